Lookup override queries that combine set operations, such as (a UNION b) EXCEPT c, are only half understood. When the first arm is itself a set operation, no output columns are reported, so an ordinal ORDER BY has nothing to resolve against. SELECTs inside nested arms are also skipped when we look for the bodies that own an ORDER BY, so their ordering goes unnoticed. Both lookups should work at any nesting depth, with bodies reported in source order. Plain SELECTs and flat set operations must give exactly what they give today.

The two helpers that deal with set operations both assume that every arm is a plain SELECT. SetOperationOutputColumns tests setOperation.Left against SqlSelect and returns null for anything else. OrderByOwnerBodies gathers Left and the Query of each part, then keeps only what OfType<SqlSelect>() lets through. An arm that is itself a SqlSetOperation therefore makes the first helper give up, and the second helper drops it silently.

Nested arms are ordinary SQL. Mixing operators or using parentheses makes one set operation an operand of another, and lookup overrides are written by hand, so such queries are to be expected. A run of the same operator probably parses flat, because SqlSetOperation has a Parts collection, but mixed or grouped operators most likely produce nesting. I still have to check how the parser represents a parenthesised arm. If it wraps the arm in another node type, that arm is skipped after this change just as it is now.

Take (SELECT id, ts FROM a UNION SELECT id, ts FROM b) EXCEPT SELECT id, ts FROM c, with the UNION as Left. Today SetOperationOutputColumns returns null, because Left is not a SqlSelect. OrderByOwnerBodies yields one body, the one for c. With the new code the first helper returns two entries, id and ts, so ordinal 2 resolves to ts. The second helper yields the bodies for a, b and c, in that order.

Nesting on the right shows the other half of the problem. For SELECT id, ts FROM a UNION (SELECT id, ts FROM b UNION SELECT id, ts FROM c ORDER BY 2), the output columns are already correct, since Left is a SELECT. The owner bodies are not: only the body for a comes back, and an ORDER BY held by the SELECT over c is never considered. The new walk returns a, b and c.

This matters to the connected lookup translator, which calls OrderByOwnerBodies(overrideStatement).Any(...) on the override statement. Its predicate probably checks whether a body holds the ordering in question, so a missing body reads as an ordering that does not belong to the query. Returning the nested bodies lets that check succeed for orderings it currently misses, and this is the behaviour change I want callers to notice.

For the output columns I need the SELECT that names the columns of the whole set operation. SQL takes those names from the leftmost SELECT, so LeftmostSelect follows Left for as long as it meets another SqlSetOperation and then casts the result to SqlSelect. SetOperationOutputColumns keeps its loop and simply reads the columns of that SELECT, so the treatment of aliases, stars and unnamed columns carries over to nested queries.

It is tempting to walk all the arms once and take the first SELECT found as the leftmost one. That would be wrong when the first arm ends in something other than a SELECT. The walk would skip that arm and return a later one, whose column names are not the names of the result. A null answer is honest there, because ordinals then stay unresolved instead of pointing at a wrong name. That is why LeftmostSelect is a separate walk and not the first item of ArmSelects.

For the owner bodies I do want every arm, so ArmSelects walks the tree depth-first. A recursive iterator would be shorter, but each SELECT would then pass through one enumerator per nesting level, and a left-nested chain with hundreds of arms would also recurse hundreds of levels deep. An explicit Stack<ISqlStatement> avoids both costs and still fits in a few lines.

A stack returns its items in reverse, so PushArms pushes the last arm first and the leftmost arm is popped next. For a flat operation with arms a, b and c, the pushes are c, b, a and the pops are a, b, c, which matches the present order of Left followed by the parts. Source order is worth keeping because a caller that takes the first matching body would otherwise get a different one.

The expression that reads the parts and prepends Left moves into DirectArms unchanged, so what counts as an arm of a single operation stays the same. Null arms also stay harmless. Today OfType<SqlSelect>() filters them out, and in the new loop a popped null matches neither type pattern, so it yields nothing. In LeftmostSelect a null Left ends the loop and the cast gives null, which is also what the present type test leads to.

None of the existing signatures need to change. SetOperationOutputColumns and OrderByOwnerBodies keep their parameters and return types, and the four new helpers are private. The plain SELECT case in OrderByOwnerBodies stays as it is. The enumeration also stays lazy, so a caller using Any still stops at the first match without visiting the remaining arms.

Two comments need attention. The remark that ordinals bind to the leftmost arm of a UNION is too loose once that arm can be a set operation, so it should speak of the leftmost SELECT of the whole operation. It is also the right spot to say that an unnamed column gets a null entry, which keeps the positions after it correct. The header comment should mention nesting, since a reader will otherwise assume that arms are always SELECTs.

Tests should pin down the left-nested example with both its column list and its body order, and the right-nested example with its three bodies. A nesting two levels deep on the left would show that neither walk stops after one step. A flat three-arm UNION should keep its current columns and order, and a star in the leftmost SELECT should still give null when that SELECT is nested. If the AST allows a first arm that is neither a SELECT nor a set operation, a test should confirm that the output columns are null and not taken from the second arm.

@@ -5,6 +5,11 @@
  * SelectListExpressions or SetOperationOutputColumns build the column list that ResolveOrdinal
  * indexes, and OrderByDisambiguates tests whether an ordering names a column outside the partition
  * keys. A star in the select list yields null, so there is no list to resolve ordinals against.
+ *
+ * Set operations may nest, as in (a UNION b) EXCEPT c, so an arm can itself be a set operation.
+ * LeftmostSelect follows the first arm down to the SELECT that names the output columns, and
+ * ArmSelects walks every arm in source order, which is how OrderByOwnerBodies reaches the SELECT
+ * bodies of nested arms.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +76,14 @@
 
     internal static IReadOnlyList<SqlExpr>? SetOperationOutputColumns(SqlSetOperation setOperation)
     {
-        if (setOperation.Left is not SqlSelect leftSelect)
+        // The leftmost SELECT names the output columns, however deeply it is nested. Without one
+        // there are no names to list.
+        var leftmostSelect = LeftmostSelect(setOperation);
+        if (leftmostSelect == null)
             return null;
 
         var expressions = new List<SqlExpr>();
-        foreach (var column in leftSelect.SelectBody.Columns)
+        foreach (var column in leftmostSelect.SelectBody.Columns)
         {
             var name = (column as ISqlName)?.Names.LastOrDefault();
             if (column is SqlExprAliasBase alias)
@@ -83,7 +91,9 @@
             if (name == "*")
                 return null;
 
-            // Ordinals bind to a UNION's leftmost arm (and UNION arms are positional).
+            // Ordinals bind to the leftmost SELECT of the whole set operation, and the other arms
+            // match it by position: in (SELECT id, ts ... UNION ...) EXCEPT ..., ordinal 2 is ts.
+            // A column without a name gets a null entry, which keeps the later positions right.
             SqlExpr? expression = string.IsNullOrEmpty(name) ? null : Sql.SingleNameExpr((SqlIdent)name);
             expressions.Add(expression);
         }
@@ -91,6 +101,20 @@
         return expressions;
     }
 
+    // Follows the first arm through nested set operations. When the walk ends on something other
+    // than a SELECT the result is null: a later arm must not stand in for it, because later arms
+    // do not name the output columns.
+    private static SqlSelect? LeftmostSelect(SqlSetOperation setOperation)
+    {
+        ISqlStatement? current = setOperation.Left;
+        while (current is SqlSetOperation nested)
+            current = nested.Left;
+
+        return current as SqlSelect;
+    }
+
+    // Yields the bodies in source order. A set operation contributes the SELECT arms of every
+    // nesting level, since an ORDER BY can sit in a nested arm as well as in a direct one.
     internal static IEnumerable<SqlSelectBody> OrderByOwnerBodies(ICompound? statement)
     {
         if (statement is SqlSelect select)
@@ -101,13 +125,33 @@
 
         if (statement is SqlSetOperation setOperation)
         {
-            IEnumerable<ISqlStatement> parts = setOperation.Parts
-                .OfType<SqlSetOperationPart>()
-                .Select(part => part.Query);
-            IEnumerable<ISqlStatement> nested = parts.Prepend(setOperation.Left);
-            foreach (var selectStatement in nested.OfType<SqlSelect>())
-                yield return selectStatement.SelectBody;
+            foreach (var armSelect in ArmSelects(setOperation))
+                yield return armSelect.SelectBody;
         }
+    }
+
+    // Walks the arms depth-first from left to right. The explicit stack spares a long chain that is
+    // nested one level per arm from recursing just as deep. Arms that are neither a SELECT nor a
+    // set operation are skipped.
+    private static IEnumerable<SqlSelect> ArmSelects(SqlSetOperation setOperation)
+    {
+        var pending = new Stack<ISqlStatement>();
+        PushArms(pending, setOperation);
+        while (pending.Count > 0)
+        {
+            var arm = pending.Pop();
+            if (arm is SqlSetOperation nested)
+                PushArms(pending, nested);
+            else if (arm is SqlSelect select)
+                yield return select;
+        }
+    }
+
+    private static void PushArms(Stack<ISqlStatement> pending, SqlSetOperation setOperation)
+    {
+        // The last arm goes in first, so that the leftmost arm is the next one popped.
+        foreach (var arm in DirectArms(setOperation).Reverse())
+            pending.Push(arm);
     }
 
     internal static SqlExpr? ResolveOrdinal(SqlExpr orderExpression, IReadOnlyList<SqlExpr> columns)
@@ -122,4 +166,13 @@
 
         return columns[ordinal - 1];
     }
+
+    // The arms of one set operation only: its left side followed by the query of each part.
+    private static IEnumerable<ISqlStatement> DirectArms(SqlSetOperation setOperation)
+    {
+        IEnumerable<ISqlStatement> parts = setOperation.Parts
+            .OfType<SqlSetOperationPart>()
+            .Select(part => part.Query);
+        return parts.Prepend(setOperation.Left);
+    }
 }
